When the land appraisal edit dialog fills itself from the current row, the rule that a blank id leaves the selection alone is written out twice, once for the sub-classification and once for the class. State that rule once, so the two fields cannot drift apart. What the dialog preselects must not change.

While filling the dialog, the code treats two ids of the row as optional. For TypesOfLandID and again for PropertyClassID it turns the cell value into a string, tests it for blank, and only then converts it with Convert.ToSByte and assigns it to SelectedValue. The two blocks differ only in the combo box and the column name, and each names its column twice. A later change to what counts as blank, or to the id type, has to be made in both, and a column name mistyped in one of the two spots would test one cell and convert another.

I put the rule into a small private static method that takes the list control and the cell. Passing the cell means each column name is written once. I type the first parameter as ListControl because that is where Windows Forms declares SelectedValue, and the method needs nothing more. Folding ClassificationID and ActualUseID into the same method is tempting, but those are converted unconditionally today, so a blank string there fails in the conversion; skipping it silently would be a different result. They stay direct assignments.

Order matters here: the comment above says classification comes first because it reloads the sub-classification list. The two calls therefore sit exactly where the blocks are, after classification and before actual use, with sub-classification still ahead of class. A cell whose Value is null still throws on ToString, as now, while DBNull still yields an empty string and is skipped. No public or internal name changes, so UcLand opening the dialog with ShowDialog and the test constructing it are unaffected.

With TypesOfLandID holding "3", the present lines assign the sbyte 3 to cmbSubClassification.SelectedValue, and the new call assigns the same 3. With PropertyClassID holding an empty string, the present lines never touch cmbClass.SelectedValue, and the new method returns without assigning either. A test should pin down both cases for both columns: a filled id becomes the selection, and a blank one leaves whatever the control has already selected.

@@ -85,16 +85,21 @@
         // classification first, since it reloads the sub-classification list.
         var row = _ucLand.dgLandAppraisal.Rows[_ucLand.dgLandAppraisal.CurrentCell.RowIndex];
         uc.cmbClassification.SelectedValue = Convert.ToSByte(row.Cells["ClassificationID"].Value);
-        if (!string.IsNullOrWhiteSpace(row.Cells["TypesOfLandID"].Value.ToString()))
-        {
-            uc.cmbSubClassification.SelectedValue = Convert.ToSByte(row.Cells["TypesOfLandID"].Value);
-        }
-        if (!string.IsNullOrWhiteSpace(row.Cells["PropertyClassID"].Value.ToString()))
-        {
-            uc.cmbClass.SelectedValue = Convert.ToSByte(row.Cells["PropertyClassID"].Value);
-        }
+        SelectOptionalID(uc.cmbSubClassification, row.Cells["TypesOfLandID"]);
+        SelectOptionalID(uc.cmbClass, row.Cells["PropertyClassID"]);
         uc.cmbActualUse.SelectedValue = Convert.ToSByte(row.Cells["ActualUseID"].Value);
         uc.nudArea.Value = Convert.ToDecimal(row.Cells["Area (sqm)"].Value);
+    }
+
+    /// <summary>
+    /// Selects the id held by the given cell; a blank cell leaves the selection as it is.
+    /// </summary>
+    private static void SelectOptionalID(ListControl list, DataGridViewCell idCell)
+    {
+        if (!string.IsNullOrWhiteSpace(idCell.Value.ToString()))
+        {
+            list.SelectedValue = Convert.ToSByte(idCell.Value);
+        }
     }
 
     private void frmLandAppraisalEdit_Load(object sender, EventArgs e)
